The free paper box countdown only advances while the panel's own per-step update runs. If the shop is closed, the app goes to the background, or the time scale drops, the wait freezes and then resumes where it stopped. The player ends up waiting far longer than the 30 minutes, or past midnight for the daily limit. The wait should follow the same local clock the saved ad time uses, so it ends at the right moment however long the panel was away. The "free" and "not free" states should also agree at the exact moment the wait runs out.

Today the countdown is a plain number of seconds in the `deltaTime` field. `RefreshTime` fills it in from the saved ad time and the current unbiased local time. After that, `FixedUpdate` subtracts `Time.deltaTime` on every fixed step. Inside `FixedUpdate` that value is the fixed step, and fixed steps only happen while the component is active and the game is running at a non-zero time scale. Once the number reaches zero or below, the box is shown as free and `RefreshTime` runs again. Nothing else corrects the number against the clock in the meantime.

That is where the drift comes from. The real deadline is a point in time: the last ad plus 30 minutes, or the next local midnight when 10 ads have been used. The code keeps only a duration and counts it down with game time. Any period in which fixed steps do not run is lost from the countdown. Closing the shop probably deactivates the panel, and a backgrounded app stops updates. In both cases the remaining seconds stay frozen and the box unlocks later than the saved time says it should.

Here is a concrete case. The last ad was at 14:00 and the player opens the shop at 14:10, so `RefreshTime` sets 1200 s. The player closes the shop at 14:12, when 1080 s are left, and comes back at 14:25. Under the current lines the label reads 18:00 and the box unlocks around 14:43. What the player should see at 14:25 is 5:00, with the box unlocking at 14:30.

The daily limit makes this worse. With 10 ads used and the last one at 21:15, the wait is 9900 s until midnight. If the app sits in the background from 21:20 until 08:00, the countdown comes back with roughly 9600 s still to go. `RefreshTime` is never called in between, so the new day is not noticed, the count is not reset, and the box stays locked until mid-morning even though it should have been free since midnight.

I want to replace the duration with the deadline itself. A `freeBoxTime` field will hold the local time at which the wait ends. `RefreshTime` already computes exactly these moments. The daily branch uses `nowDtOnly.AddDays(1)`, and the 30-minute path uses `lastTime` after `AddMinutes(30)`. So it can store those values directly instead of subtracting `nowDt` from them.

The per-frame method will then ask for the seconds from now until `freeBoxTime`, using the same `UnbiasedTime.Instance.Now().ToLocalTime()` that `RefreshTime` and the stored ticks use. Because it reads the clock each time, there is nothing to decrement and no step length to trust. I will move it from `FixedUpdate` to `Update`, since its only job is the label and the end check, and those belong with frame updates.

The other way the code hints at is to keep decrementing and resynchronise on resume, by calling `RefreshTime` from a pause or enable hook. That covers backgrounding, but it still ties the countdown to the time scale. It also needs one hook for every way the panel can stop updating. A deadline compared with the clock covers all of those at once. It also lines up with how the saved data already works, since the saved value is itself an absolute time.

The cap for a stored time more than 23.5 hours ahead set the countdown to 24 * 60 * 60 seconds and reset the saved time to now. To keep that exact behaviour, the deadline becomes `nowDt.AddSeconds(24 * 60 * 60)`, with the saved ticks still reset as before. The stored format does not change. It is still local-time ticks as a string, read back with `long.Parse`.

Reading from the clock creates one new case. The first frame after a long absence can see a remaining time far below zero. The old label comment only promised "0:00" for small negative values, because `(int)` truncates toward zero. A value like -3010 would produce a negative minute and a negative second, and the format would print "0:-10". So the label formatting moves into a small helper that clamps negatives to zero before splitting into minutes and seconds. The 125.7 s example still gives "2:05", and any wait that ended unnoticed puts "0:00" on the label in the same `Update` that hides the timer.

While I am here, the end of `RefreshTime` has a boundary gap. It activates `obj_freeBox` for `timeSpan.TotalSeconds < 0` and `obj_NotFreeBox` for `> 0`, but sets `canOpenBox` for `<= 0`. At exactly zero, both objects are hidden while the box counts as openable. I will set `waitForFreeBox` from `timeSpan.TotalSeconds > 0` and drive both objects and `canOpenBox` from that one flag, so zero counts as free everywhere.

Setting the flag outright, instead of only turning it on, also means a countdown left over from an earlier call can no longer keep `OpenPaperBox` on the paid path once the saved time says the box is free. The early return in the daily branch still leaves the flag on and the deadline at midnight. I will update the comment there, since it talks about `deltaTime`.

Every path that earns the free box stamps the saved ticks, increments `FreeAdCount`, calls `RefreshTime` and then `PaperBox`. Those paths are the AdColony reward handler, the loading-timeout callback, the fallback "video" show and the `Finished` case of the Unity result. Now that the countdown is derived entirely from that stamp, I want a single method doing it, so the deadline can never be computed from a differently stamped time. The ticks-format comment moves there with it.

In `HandleShowBoxResult` the old order was count first, then stamp. Neither `FreeAdCount` nor the stamp is read between those two statements, so the swap changes nothing. The Skipped and Failed cases are unchanged.

The coroutine's local `float deltaTime` no longer shadows anything. Its comment claimed it shadows the countdown field, so that comment has to be rewritten. The local itself stays as it is, because it only times the ad polling.

A test should pin down several things. A deadline in the past yields a negative remaining value and a label of "0:00". A wait of 1200 s set at 14:10 shows "5:00" when the clock reads 14:25, regardless of how many updates ran in between. Daily-limit state crossing midnight with no updates unlocks the box and resets the count on the first update. And `RefreshTime` with a timespan of exactly zero shows the free box and allows opening.

@@ -35,9 +35,11 @@
     private bool canOpenBox;
     System.DateTime lastTime = new System.DateTime();
     /// <summary>
-    /// Seconds left on the free-box countdown. FixedUpdate decrements it and RefreshTime sets it.
-    /// </summary>
-    private double deltaTime = 0d;
+    /// Local time at which the free-box countdown ends. RefreshTime sets it and Update measures the
+    /// time left against the clock, so the wait keeps running while the panel is inactive or the
+    /// app is in the background.
+    /// </summary>
+    private System.DateTime freeBoxTime = new System.DateTime();
     
     // 광고 관련 변수들
     string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
@@ -75,12 +77,7 @@
         {
             if (success)
             {
-                // Stored as local-time ticks in a string. RefreshTime reads it back with
-                // long.Parse, so the format must stay plain ticks.
-                GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-                GameManager.Get().tplayer.FreeAdCount++;
-                RefreshTime();
-                PaperBox();
+                GrantFreePaperBox();
             }
         };
         Ads.OnRewardGranted += onRewardGranted;
@@ -113,30 +110,19 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step, so the countdown drops by one fixed
-    /// step per call.
-    /// </summary>
-    void FixedUpdate()
+    /// The time left is read from the clock each frame instead of being decremented, so a closed
+    /// shop, a backgrounded app or a changed Time.timeScale does not stretch the wait.
+    /// </summary>
+    void Update()
     {
         if (waitForFreeBox)
         {
-            deltaTime -= Time.deltaTime;
-            // Casts truncate toward zero. For example, 125.7 s gives 2 and 5, shown as "2:05".
-            // Small negative values show "0:00".
-            int min = (int)(deltaTime / 60d);
-            int sec = (int)(deltaTime % 60d);
-            if (min > 0)
-            {
-                label_freeTime.text = string.Format("{0}:{1:00}", min, sec);
-            }
-            else
-            {
-                label_freeTime.text = string.Format("0:{0:00}", sec);
-            }
-            
+            double remaining = GetRemainingSeconds();
+            label_freeTime.text = FormatRemaining(remaining);
+
             // When the countdown ends, the free box is shown and RefreshTime recomputes the state,
             // for example from the daily limit to the 30-minute rule.
-            if (deltaTime <= 0d)
+            if (remaining <= 0d)
             {
                 waitForFreeBox = false;
                 obj_freeBox.SetActive(true);
@@ -148,9 +134,40 @@
         }
     }
     /// <summary>
+    /// Seconds from now until freeBoxTime, on the same local clock RefreshTime uses. Negative once
+    /// that time has passed.
+    /// </summary>
+    private double GetRemainingSeconds()
+    {
+        return (freeBoxTime - UnbiasedTime.Instance.Now().ToLocalTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Casts truncate toward zero. For example, 125.7 s gives 2 and 5, shown as "2:05". Negative
+    /// values are clamped, so a wait that ended while nothing was counting shows "0:00".
+    /// </summary>
+    private string FormatRemaining(double seconds)
+    {
+        if (seconds < 0d)
+        {
+            seconds = 0d;
+        }
+        int min = (int)(seconds / 60d);
+        int sec = (int)(seconds % 60d);
+        if (min > 0)
+        {
+            return string.Format("{0}:{1:00}", min, sec);
+        }
+        else
+        {
+            return string.Format("0:{0:00}", sec);
+        }
+    }
+
+    /// <summary>
     /// Works out free-box availability from the last ad time. If the last ad was today and 10 ads
     /// are used, the wait lasts until local midnight. Otherwise it is the last ad time plus 30
-    /// minutes. Example: last ad 14:00, now 14:10 gives 1200 s.
+    /// minutes. Example: last ad 14:00, now 14:10 ends the wait at 14:30, 1200 s from now.
     /// </summary>
     public void RefreshTime()
     {
@@ -163,15 +180,12 @@
         
         if (nowDtOnly <= lastTime)
         {
-            // Daily limit of 10 ads. Example: at 21:15 the wait is 2 h 45 min, so deltaTime is
-            // 9900 s.
+            // Daily limit of 10 ads. Example: at 21:15 the wait ends at the next midnight, 2 h
+            // 45 min or 9900 s away.
             if (GameManager.Get().tplayer.FreeAdCount >= 10)
             {
-                System.DateTime nextTime = nowDtOnly.AddDays(1);
-                System.TimeSpan span = nextTime - nowDt;
-
                 waitForFreeBox = true;
-                deltaTime = span.TotalSeconds;
+                freeBoxTime = nowDtOnly.AddDays(1);
                 canOpenBox = false;
 
                 obj_freeBox.SetActive(false);
@@ -180,7 +194,7 @@
 
                 // The price moves up 20 units here, and the other branch puts it back at zero.
                 obj_adBoxPrice.transform.localPosition = new Vector3(0, 20, 0);
-                // Returning skips the 30-minute path, so deltaTime stays the time until midnight.
+                // Returning skips the 30-minute path, so freeBoxTime stays at midnight.
                 return;
             }
             else
@@ -203,24 +217,27 @@
         System.TimeSpan timeSpan = lastTime - nowDt;
 
 
-        if (timeSpan.TotalSeconds > 0)
-        {
-            waitForFreeBox = true;
-            deltaTime = timeSpan.TotalSeconds;
-        }
-                
+        // The stored time decides the state every time, so a countdown left over from an earlier
+        // call cannot keep the box locked once the wait is over.
+        waitForFreeBox = timeSpan.TotalSeconds > 0;
+        if (waitForFreeBox)
+        {
+            freeBoxTime = lastTime;
+        }
+
         // This only happens when the stored time is more than 23.5 hours ahead of now. The
-        // countdown is capped at one day and the stored time is reset to now.
+        // countdown is capped at one day from now and the stored time is reset to now.
         if (timeSpan.TotalSeconds > (24 * 60 * 60))
         {
-            deltaTime = 24 * 60 * 60;
+            freeBoxTime = nowDt.AddSeconds(24 * 60 * 60);
 
             GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
         }
 
-        obj_freeBox.SetActive(timeSpan.TotalSeconds < 0);
-        obj_NotFreeBox.SetActive(timeSpan.TotalSeconds > 0);
-        canOpenBox = timeSpan.TotalSeconds <= 0;
+        // At exactly zero seconds the box counts as free, matching canOpenBox.
+        obj_freeBox.SetActive(!waitForFreeBox);
+        obj_NotFreeBox.SetActive(waitForFreeBox);
+        canOpenBox = !waitForFreeBox;
     }
     
     /// <summary>
@@ -264,10 +281,7 @@
                 // finished ad does.
                 Loading.Insert_callback((result) =>
                 {
-                        GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-                        GameManager.Get().tplayer.FreeAdCount++;
-                        RefreshTime();
-                        PaperBox();
+                    GrantFreePaperBox();
                 });
                 OnUnityAD();
             }
@@ -494,7 +508,7 @@
     /// </summary>
     private IEnumerator UnityAD()
     {
-        // This local shadows the countdown field, which stays untouched here.
+        // This local only times the ad polling. The free-box countdown does not use it.
         float deltaTime = 0f;
         while (!Advertisement.IsReady("rewardedVideo") && deltaTime < 4f)
         {
@@ -557,10 +571,7 @@
                     // No result callback is passed, so the box is granted right away however the
                     // video ends.
                     Advertisement.Show("video");
-                    GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-                    GameManager.Get().tplayer.FreeAdCount++;
-                    RefreshTime();
-                    PaperBox();
+                    GrantFreePaperBox();
                 }
                 else if (IsAdAvailable)
                 {
@@ -580,11 +591,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                GameManager.Get().tplayer.FreeAdCount++;
-                GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-
-                RefreshTime();
-                PaperBox();
+                GrantFreePaperBox();
                 break;
             case ShowResult.Skipped:
                 canOpenBox = true;
@@ -597,6 +604,20 @@
 
 
     /// <summary>
+    /// Every path that earns the free box goes through here. The time is stamped before
+    /// RefreshTime, so the countdown end is worked out from this moment.
+    /// </summary>
+    private void GrantFreePaperBox()
+    {
+        // Stored as local-time ticks in a string. RefreshTime reads it back with long.Parse, so
+        // the format must stay plain ticks.
+        GameManager.Get().tplayer.lastFreePaperBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
+        GameManager.Get().tplayer.FreeAdCount++;
+        RefreshTime();
+        PaperBox();
+    }
+
+    /// <summary>
     /// Costs 10 leaves for three rolls: 9% id 8, 15% id 7, 20% id 6, 45% id 5 and 11% id 4.
     /// </summary>
     public void OpenFebricBox()
